The RenameFile pattern only half works when it holds more than one date or time token. Only the first {datetime:...} is expanded, and any later one ends up as raw text in the final name, which is a poor or even unusable name for an already imported file. Text taken from the source file's own name is also searched for tokens and can be altered. Every {filename}, {extension} and {datetime:...} token should be expanded wherever it stands, all date tokens in one name should show the same moment, and inserted text should stay as it is. Patterns with one date token must keep giving today's names.

I start with what Confirm does with a pattern today. It replaces every "{filename}" first, then looks for "{datetime:" with a single IndexOf, cuts out the format up to the next closing brace, puts in the formatted current time, and finally replaces every "{extension}". The comment above that code admits the limit: only the first date token is expanded. The other two tokens may appear any number of times, so the date token is the odd one out, and nothing tells the user so except that comment.

A concrete case shows the effect. Take the path C:\in\data.csv, the pattern "{datetime:yyyyMMdd}_{filename}_{datetime:HHmmss}{extension}" and the moment 5 March 2024, 14:07:09. After the first replacement the text holds "data" in the middle, then the first date token becomes 20240305, and the extension step finishes the work. The present result is "20240305_data_{datetime:HHmmss}.csv". What the author of that pattern wants is "20240305_data_140709.csv", and that is what the new code gives.

The leftover token is more than ugly. It contains a colon, which Windows does not accept in an ordinary file name, so the final move probably fails there. That would happen after end of data, when the import itself is done, and the file would then keep its ".locked" name. On a system that allows colons, the file gets a name nobody asked for. Either way a setting that looks reasonable goes wrong at the last step.

The second weakness comes from working in successive rounds over the same string. Whatever the file name contributes is in the text before the date and extension rounds run, so it is searched as if it were part of the pattern. A file called "a{extension}.csv" with the pattern "{filename}_done{extension}" turns into "a{extension}_done{extension}" after the first round and ends as "a.csv_done.csv". Braces are legal in file names, so this can occur, even if rarely. The new result is "a{extension}_done.csv", where the source name is kept as it was.

The smallest repair would be to wrap the date part in a loop until IndexOf finds nothing more. I don't like it for two reasons. It keeps the rounds, so the file name is still searched, and now for every date token instead of only the first. It also needs care with a date token that has no closing brace: the search would find the same start again and again unless a moving offset is kept. Once there is an offset, a proper walk through the pattern is hardly more code.

A regular expression with a match evaluator would also do it in one pass. It would bring another namespace and a pattern full of escaped braces into a class that so far uses plain string operations, for just three fixed tokens. I prefer a private method that walks the pattern from left to right and appends to a StringBuilder. At each position it checks for the three tokens, appends the value and jumps past the token, or else copies one character. Since it reads only from the pattern and writes only to the result, inserted text cannot be read again.

The moment matters as soon as there can be several date tokens. If each one asked the clock by itself, a name built around midnight could carry the old day in one token and the new time in another. So Confirm reads DateTime.Now once and passes it in, and every token formats that same value. With a single date token this is the same as today, because the present code also reads the clock once at that point, and the formatting still goes through ToString with the user's format and the current culture.

The edges should stay where they are for text that is not a token. An unknown name in braces is copied unchanged, as now, because no comparison matches it. A "{datetime:" with no closing brace anywhere after it is also copied literally, just as the present check on the end position leaves it alone. An empty format still reaches ToString as an empty string. A doubled brace such as "{{filename}" gives "{data", since the first brace is copied alone and the token is recognised one character later, which matches what Replace produces today.

Two differences remain beyond the intended ones. An invalid format in a second date token now throws a FormatException, where it used to be left as text; the first token already behaves that way, so this is consistent. And a malformed pattern that puts "{filename}" inside an open date token now takes the brace of "{filename}" as the end of the format, whereas today the name is filled in beforehand. Neither reading gives a useful name, so I accept that. The comparison is ordinal, which is right for fixed tokens and keeps them case-sensitive.

The surrounding contract does not move. ExcelFileReader and TextFileReader derive from this class and call base.Open, and neither that method nor any protected member changes its signature. The three token texts become private constants, so they cannot clash with anything in those subclasses. The literal 10 for the length of "{datetime:" goes away, because the length now comes from the constant. The comment about the first token becomes false and has to go, while the header and the summary on RenameFile should say which tokens exist and that they may repeat.

For tests I would use a small subclass that sets m_EndOfData and then call Confirm on a temporary file. The cases worth pinning down are a pattern with two date tokens, a pattern with one, a token repeated or placed out of the usual order, a source name that itself contains "{extension}", and an unclosed date token. To check the shared moment without a fixed clock, a pattern can hold the same precise format twice, such as "fffffff", and the test can assert that both parts of the name are equal.

@@ -3,10 +3,13 @@
  * configuration. When a RenameFile element is present, Open moves the file to a timestamped
  * ".locked" name before reading. Once end of data is reached, Confirm moves it to a final name
  * built from the RenameFile pattern, or back to the original path when the pattern is empty.
+ * The pattern may hold the tokens {filename}, {extension} and {datetime:format}, each of them
+ * any number of times and in any order.
  * Subclasses must read from m_TemporaryFileName and set m_EndOfData.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Xml.Linq;
 
 namespace Nortavex.Connectivity.DataImport
@@ -16,6 +19,10 @@
         protected string m_Filename;
         protected string m_TemporaryFileName;
         protected bool m_EndOfData = false;
+
+        private const string FilenameToken = "{filename}";
+        private const string ExtensionToken = "{extension}";
+        private const string DateTimeTokenStart = "{datetime:";
 
         public FileReader(DataImportConfig config) : base(config)
         {
@@ -36,7 +43,9 @@
         }
 
         /// <summary>
-        /// The element's presence alone enables renaming, even when it is empty.
+        /// The element's presence alone enables renaming, even when it is empty. Its value is the
+        /// pattern of the final name: {filename} is the original name without extension, {extension}
+        /// is the extension with its dot, and {datetime:format} is the time of the final renaming.
         /// </summary>
         protected bool RenameFile => (m_Config.ReaderElement.Element("RenameFile") != null);
 
@@ -56,6 +65,52 @@
                 m_TemporaryFileName += string.Format(".{0:yyyy-MM-dd_HH-mm-ss}.locked", DateTime.Now);
                 File.Move(m_Filename, m_TemporaryFileName);
             };
+        }
+
+        /// <summary>
+        /// Expands the tokens of a RenameFile pattern in a single pass from left to right. Text put
+        /// in for a token is never searched for tokens again, and every {datetime:...} token shows
+        /// the same moment. Anything that is not a complete token is copied as it stands.
+        /// </summary>
+        private static string ExpandRenamePattern(string pattern, string name, string extension, DateTime moment)
+        {
+            var result = new StringBuilder();
+            var position = 0;
+            while (position < pattern.Length)
+            {
+                if (HasTokenAt(pattern, position, FilenameToken))
+                {
+                    result.Append(name);
+                    position += FilenameToken.Length;
+                    continue;
+                }
+                if (HasTokenAt(pattern, position, ExtensionToken))
+                {
+                    result.Append(extension);
+                    position += ExtensionToken.Length;
+                    continue;
+                }
+                if (HasTokenAt(pattern, position, DateTimeTokenStart))
+                {
+                    // The format is the text up to the next '}'.
+                    var formatStart = position + DateTimeTokenStart.Length;
+                    var formatEnd = pattern.IndexOf('}', formatStart);
+                    if (formatEnd >= 0)
+                    {
+                        result.Append(moment.ToString(pattern.Substring(formatStart, formatEnd - formatStart)));
+                        position = formatEnd + 1;
+                        continue;
+                    }
+                }
+                result.Append(pattern[position]);
+                position++;
+            }
+            return result.ToString();
+        }
+
+        private static bool HasTokenAt(string pattern, int position, string token)
+        {
+            return string.CompareOrdinal(pattern, position, token, 0, token.Length) == 0;
         }
 
         public override void Confirm()
@@ -81,22 +136,8 @@
 
                     // For example, the pattern "{filename}_done{extension}" applied to
                     // C:\in\data.csv gives C:\in\data_done.csv, since the extension keeps its dot.
-                    // Only the first {datetime:...} token is expanded, using the current time.
-                    config = config.Replace("{filename}", name);
-                    var datetimeStart = config.IndexOf("{datetime:");
-                    if (datetimeStart >= 0)
-                    {
-                        var datetimeEnd = config.IndexOf('}', datetimeStart);
-                        if (datetimeEnd > datetimeStart)
-                        {
-                            // The 10 skips the characters of "{datetime:", so the format is the
-                            // text up to the next '}'.
-                            var format = config.Substring(datetimeStart + 10, datetimeEnd - 10 - datetimeStart);
-                            config = config.Substring(0, datetimeStart) + DateTime.Now.ToString(format) + config.Substring(datetimeEnd + 1);
-                        }
-                    }
-                    config = config.Replace("{extension}", extension);
-                    filename = Path.Combine(dir, config);
+                    // The clock is read once, so all {datetime:...} tokens agree with each other.
+                    filename = Path.Combine(dir, ExpandRenamePattern(config, name, extension, DateTime.Now));
                 }
 
                 // With an empty pattern, filename is still the original path, so the locked file
